A register row keeps an amount and a set of coin and bill counts for both the opening and the closing, but nothing on the row can say what those counts are worth. An amount that disagrees with the drawer count goes unnoticed unless someone does the arithmetic elsewhere.

Let a register row report the money value of its opening counts and of its closing counts, so each can be compared with the entered amount. The Other counts have no unit value and stay out of the total. A side with no coin or bill counts reports no value rather than zero. Stored amounts and counts must stay exactly as supplied.

The class is a plain record of a register being opened and closed. Its header says outright that it does no calculations, and the comment above OpenAmount gives the consequence: with OpenCount25Cent at 4 and OpenCount1Dollar at 2, OpenAmount keeps whatever was assigned. So the row holds two statements about the same drawer, an entered amount and a count, and offers no way to put them side by side. The code that closes a register copies CloseAmount and the individual close counts from its input as separate values, so the two can differ without the record giving any sign of it.

The value of a coin or bill count follows from the name of the field, and this class defines those fields, so the arithmetic belongs here. If it were left to callers, each screen or report wanting the check would need its own list of ten fields and ten values, and one wrong pairing would be hard to spot. I want one total for the opening side and one for the closing side, both going through the same summing code and the same list of unit values.

The tempting alternative is to derive OpenAmount and CloseAmount from the counts. I reject that because it destroys the information that matters: the entered amount is only useful as a check if it stays independent of the count. It would also change what existing callers read back after assigning an amount. Both properties therefore remain ordinary stored values, and the totals are something a caller asks for separately.

I also prefer methods to read-only properties. The class is exposed as a DbSet, so its public properties are what the data layer looks at when it builds the model, and any serializer that is handed a row would probably pick up an extra property too. A method named GetOpenCountedAmount or GetCloseCountedAmount raises neither question, needs no mapping attribute and makes it plain that the result is computed rather than saved. The unit values sit in a private static array, which is not part of the stored row either.

Nulls need a deliberate rule, since every count is nullable. A single missing count among others that are set should simply contribute nothing, because somebody who found no fifties may well leave that field blank. When all ten are missing, though, zero would claim that an empty drawer was counted, so the result is null. Counts explicitly set to zero do give zero. This matters for the closing side in particular, where a row that is still open has no close values yet.

The Other counts are the one part that cannot be valued: the existing comment says they carry no value per unit. I leave them out of both totals and say so next to each method, so a reader knows that a gap between amount and total may be explained by that bucket. Decimal unit values keep the cents exact, which a double would not guarantee.

Take the example already in the comment. With OpenCount25Cent at 4, OpenCount1Dollar at 2 and OpenAmount assigned 5.00, today the row yields only 5.00 and the raw counts. Afterwards OpenAmount still reads 5.00 and the counted total for the opening is 3.00, so a caller can see the 2.00 gap. On the closing side, CloseCount100Dollar at 3 and CloseCountOther at 2, with nothing else counted, gives 300, with the two Other units left out.

The main risk is order: the summing helper matches counts to unit values by position, so the arguments must run from 1 cent up to 100 dollars on both sides. A test should set each count to 1 on its own and check the value it produces, for opening and closing separately, which catches any swapped pair. It should also pin the null result when only the Other count is set, the zero result for explicit zeros, and that asking for a total leaves the amounts untouched. The header comment has to change as well, because its claim that the class does no calculations stops being true, while its promise that values are stored as supplied still holds.

@@ -1,8 +1,9 @@
 /*
  * Records one opening and closing of a register, keyed by OpenRegisterId: who opened and closed it
  * and when, the two amounts and notes, and counts named from 1 cent up to 100 dollars plus an
- * Other bucket for both the opening and the closing. The class does no calculations, so amounts
- * and counts are stored exactly as supplied.
+ * Other bucket for both the opening and the closing. Amounts and counts are stored exactly as
+ * supplied. The class can also work out what the counts of either side are worth, so that the
+ * result can be compared with the supplied amount; that result is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,8 @@
         /// <summary>
         /// OpenAmount and CloseAmount are not derived from the count fields. For example, with
         /// OpenCount25Cent set to 4 and OpenCount1Dollar set to 2, OpenAmount keeps whatever value
-        /// was assigned and is not set to 3.00.
+        /// was assigned and is not set to 3.00. GetOpenCountedAmount returns the 3.00, and
+        /// GetCloseCountedAmount does the same for the close counts.
         /// </summary>
         public Nullable<decimal> OpenAmount { get; set; }
         public Nullable<decimal> CloseAmount { get; set; }
@@ -53,6 +55,18 @@
         /// class alone cannot turn them into an amount of money.
         /// </summary>
         public Nullable<int> OpenCountOther { get; set; }
+
+        /// <summary>
+        /// Value of the open counts from 1 cent to 100 dollars, or null when none of them is set.
+        /// OpenCountOther is left out because it has no value per unit.
+        /// </summary>
+        public Nullable<decimal> GetOpenCountedAmount()
+        {
+            return SumCounts(OpenCount1Cent, OpenCount5Cent, OpenCount10Cent, OpenCount25Cent,
+                OpenCount1Dollar, OpenCount5Dollar, OpenCount10Dollar, OpenCount20Dollar,
+                OpenCount50Dollar, OpenCount100Dollar);
+        }
+
         public Nullable<int> CloseCount1Cent { get; set; }
         public Nullable<int> CloseCount5Cent { get; set; }
         public Nullable<int> CloseCount10Cent { get; set; }
@@ -64,5 +78,32 @@
         public Nullable<int> CloseCount50Dollar { get; set; }
         public Nullable<int> CloseCount100Dollar { get; set; }
         public Nullable<int> CloseCountOther { get; set; }
+
+        /// <summary>
+        /// Value of the close counts from 1 cent to 100 dollars, or null when none of them is set.
+        /// CloseCountOther is left out because it has no value per unit.
+        /// </summary>
+        public Nullable<decimal> GetCloseCountedAmount()
+        {
+            return SumCounts(CloseCount1Cent, CloseCount5Cent, CloseCount10Cent, CloseCount25Cent,
+                CloseCount1Dollar, CloseCount5Dollar, CloseCount10Dollar, CloseCount20Dollar,
+                CloseCount50Dollar, CloseCount100Dollar);
+        }
+
+        // Value of one unit of each count, in the order in which SumCounts receives the counts.
+        private static readonly decimal[] UnitValues = { 0.01m, 0.05m, 0.10m, 0.25m, 1m, 5m, 10m, 20m, 50m, 100m };
+
+        private static Nullable<decimal> SumCounts(params Nullable<int>[] pCounts)
+        {
+            Nullable<decimal> total = null;
+            for (int i = 0; i < pCounts.Length; i++)
+            {
+                if (pCounts[i].HasValue)
+                {
+                    total = (total ?? 0m) + pCounts[i].Value * UnitValues[i];
+                }
+            }
+            return total;
+        }
     }
 }
